AssemblyFlagsAttribute has a constructor that takes AssemblyNameFlags, but we only stand in for the uint and int overloads. Code using the enum form, which is what the framework steers people to, therefore gets past the standard tests with no handler to meet it. Please cover that constructor as well, reported under its own signature in the same form as the other two, with the enum value reaching the real constructor unchanged. The constructor handling should not end up as three hand-copied versions of the same sequence. The uint and int constructors must keep their signatures, results and exceptions.

The header comment states the scope plainly: two getters and the constructors taking uint and int. The framework's attribute has a third public constructor, taking AssemblyNameFlags, and nothing in the constructor handlers accepts that type. The uint and int overloads are marked obsolete in the framework in favour of the enum one, so the constructor we miss is the one current code is most likely to use.

The cause is simply that a handler is written per overload. The two ctor methods differ in their second parameter, in the private caller they wrap in an OriginalMethodCaller, and in the signature string they pass. An enum argument does not convert implicitly to uint or int, so neither of these methods can stand in for the third constructor. It needs its own handler.

Take new AssemblyFlagsAttribute(AssemblyNameFlags.Retargetable), where the enum value is 256. Under the present lines no ctor handler has a matching parameter, so RunStandardTestsAndGetResults is never reached from here for that call. With the new handler, paramObjs holds the intercept info and the boxed enum, the signature is "System.Reflection.AssemblyFlagsAttribute.ctor(AssemblyNameFlags)", and the expected type is typeof(void).

The cheapest way to add it would be to copy the int handler and the int caller and change the types. I don't want that. The comment on CallOriginalCtorInt32 already says it takes the same steps as CallOriginalCtorUInt32, and its body is the full sequence: check the length, copy the slots after slot 0, enable native interception, invoke, disable it again, and set retValue and exception on both exits. A third copy would be one more place where the enable and disable calls could drift apart.

So the existing uint caller body becomes InvokeOriginalConstructor, and the three callers hand over to it. Nothing in that sequence depends on the argument type, because the flags travel as an object in slot 1. Reusing the body where it stands also means I am not retyping the try and catch, which is where a slip would hurt most.

I did consider going further and passing InvokeOriginalConstructor straight to the library for all three overloads. The present comment argues against it: one caller per overload is there to keep the constructors reported under separate signatures. The signature string carries that too, but the library may well look at the delegate's method, and I would have to check that before collapsing them. Three one-line callers cost little and keep the arrangement intact.

The handlers repeat themselves in the same way. After filling paramObjs, each one runs the standard tests with typeof(void), re-enables native interception, and calls Interception.ThrowException if an exception came back. That tail moves into RunConstructorTests, which takes the caller, the signature and the filled array. The comment about re-enabling before the rethrow moves with it, since the ordering now lives there and applies to every constructor.

One thing I deliberately leave in each handler is the opening DisableNativeInterception call. If the shared method did it instead, the array, the boxed flags and the delegate would all be created while native interception is still on, because arguments are evaluated before the call. Today those allocations happen after the switch-off. Keeping the call as the first statement preserves that, and the comment on RunConstructorTests says it expects native interception to be off on entry.

The enum stays boxed as AssemblyNameFlags. Casting it to int and reusing the int caller would look tidy, but the intercept info describes a constructor whose parameter is the enum, so a boxed int would no longer match the declared type exactly. It would also show any test that inspects paramObjs the wrong type. The argument should arrive as the type the program passed.

For the signature text I follow the existing pattern. The present strings use the short type names UInt32 and Int32 inside the parentheses, so the third uses AssemblyNameFlags without its namespace. If the library's configuration lists members by signature, it probably needs an entry for this one, and I should check which spelling it expects. The same goes for how handlers are matched to constructors: most likely by method name and parameter types, in which case a public static ctor overload is enough.

Adding an overload can sometimes disturb existing calls, so I checked the awkward case. A literal 0 converts implicitly to any enum, which makes ctor(info, 0) applicable to the new method. It still binds to the int overload, because the literal already has type int and an identity conversion wins. A uint argument likewise keeps choosing the uint overload.

The existing paths should give the same outcomes. For an int value of 256, today's handler passes the info and a boxed 256 with "System.Reflection.AssemblyFlagsAttribute.ctor(Int32)" and typeof(void); the new one passes exactly the same. If the constructor throws, the caller still returns true with the exception set, native interception comes back on, and then ThrowException runs. The only trace is an extra private frame on the stack in each direction. No result depends on that unless something walks frames by position, which I doubt.

The using lines need no addition. AssemblyNameFlags lives in System.Reflection, the namespace of the attribute itself and presumably imported already for it; a build settles that at once. The header comment does need work, because it names only the uint and int constructors and describes every handler as doing the whole sequence itself. I extend the list and add a sentence about the shared constructor methods.

A test should construct the attribute through each of the three overloads and pin the signature, the runtime type in slot 1, and the typeof(void) return type. For the enum overload, the Flags value read afterwards should be 256 for Retargetable. A second case should have a constructor call fail and confirm that the same exception surfaces and that native interception is on again by then. An array of any length other than two should still make each constructor caller return false.

@@ -1,12 +1,15 @@
 /*
  * Stands in for the two AssemblyFlagsAttribute getters, Flags returning uint and AssemblyFlags
- * returning int, and the constructors taking uint and int. Each public handler disables native
+ * returning int, and the constructors taking uint, int and AssemblyNameFlags. Each public handler
+ * turns off whatever native interception is active: it disables native
  * interception and boxes its MethodInterceptInfo and argument into paramObjs. It calls
  * ReplacementLibrary.RunStandardTestsAndGetResults with a delegate to its own private caller, a
  * signature string and the expected return type. The callers invoke the original with the slots
  * after slot 0 and report the result or the caught exception by reference. The getter callers also
  * switch thread interception on and force original code. Afterwards, the handler re-enables native
- * interception, then rethrows or unboxes the result to the getter's declared type.
+ * interception, then rethrows or unboxes the result to the getter's declared type. The constructor
+ * handlers share RunConstructorTests for the test run and the rethrow, and their callers share
+ * InvokeOriginalConstructor.
  */
 using System;
 using System.Reflection;
@@ -87,9 +90,10 @@
     }
 
     /// <summary>
-    /// Expects {info, flags} with flags boxed as uint; other lengths return false.
-    /// </summary>
-    private static bool CallOriginalCtorUInt32(object[] paramObjs, ref object retValue, ref Exception exception)
+    /// Shared body of the constructor callers. Expects {info, flags} with flags boxed as the
+    /// parameter type of the intercepted overload; other lengths return false.
+    /// </summary>
+    private static bool InvokeOriginalConstructor(object[] paramObjs, ref object retValue, ref Exception exception)
     {
       if (paramObjs.Length != 2)
         return false;
@@ -114,30 +118,49 @@
     }
 
     /// <summary>
-    /// Same steps as CallOriginalCtorUInt32, but slot 1 holds a boxed int. Having one caller per
-    /// overload keeps the two constructors reported under separate signatures.
+    /// Caller for ctor(UInt32); slot 1 holds a boxed uint. Having one caller per overload keeps
+    /// the three constructors reported under separate signatures.
+    /// </summary>
+    private static bool CallOriginalCtorUInt32(object[] paramObjs, ref object retValue, ref Exception exception)
+    {
+      return InvokeOriginalConstructor(paramObjs, ref retValue, ref exception);
+    }
+
+    /// <summary>
+    /// Caller for ctor(Int32); slot 1 holds a boxed int.
     /// </summary>
     private static bool CallOriginalCtorInt32(object[] paramObjs, ref object retValue, ref Exception exception)
     {
-      if (paramObjs.Length != 2)
-        return false;
-      object[] args = new object[paramObjs.Length - 1];
-      Array.Copy((Array) paramObjs, 1, (Array) args, 0, paramObjs.Length - 1);
-      try
-      {
-        DotNetReplacementLibrary.EnableNativeInterception();
-        ((MethodInterceptInfo) paramObjs[0]).Invoke(args);
-        DotNetReplacementLibrary.DisableNativeInterception();
-        retValue = (object) null;
-        exception = (Exception) null;
-      }
-      catch (Exception ex)
-      {
-        retValue = (object) null;
-        exception = ex;
-        DotNetReplacementLibrary.DisableNativeInterception();
-      }
-      return true;
+      return InvokeOriginalConstructor(paramObjs, ref retValue, ref exception);
+    }
+
+    /// <summary>
+    /// Caller for ctor(AssemblyNameFlags); slot 1 holds the boxed enum, not its int value, so the
+    /// argument has the type the constructor declares.
+    /// </summary>
+    private static bool CallOriginalCtorAssemblyNameFlags(object[] paramObjs, ref object retValue, ref Exception exception)
+    {
+      return InvokeOriginalConstructor(paramObjs, ref retValue, ref exception);
+    }
+
+    /// <summary>
+    /// Shared tail of the constructor handlers: runs the standard tests, re-enables native
+    /// interception and rethrows. The handler must have disabled native interception before it
+    /// fills paramObjs with {info, flags}.
+    /// </summary>
+    private static void RunConstructorTests(
+      OriginalMethodCaller originalCaller,
+      string signature,
+      object[] paramObjs)
+    {
+      object retValue = (object) null;
+      Exception exception = (Exception) null;
+      Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(originalCaller, "LIBRARY", signature, paramObjs, typeof (void), ref retValue, ref exception);
+      // Re-enabled before the rethrow, so an exception from the constructor does not leave native
+      // interception off.
+      DotNetReplacementLibrary.EnableNativeInterception();
+      if (exception != null)
+        Interception.ThrowException(exception);
     }
 
     /// <summary>get_Flags 呼び出し時に代わりに実行されるメソッドです。実際の処理は CallOriginalGetFlags に委譲されます。</summary>
@@ -183,16 +206,9 @@
     public static void ctor(MethodInterceptInfo constructorIntercept, uint flags)
     {
       DotNetReplacementLibrary.DisableNativeInterception();
-      object[] paramObjs = new object[2];
-      object retValue = (object) null;
-      Exception exception = (Exception) null;
-      paramObjs[0] = (object) constructorIntercept;
-      // The uint overload is boxed as uint and reaches CallOriginalCtorUInt32 as args[0].
-      paramObjs[1] = (object) flags;
-      Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass11.CallOriginalCtorUInt32), "LIBRARY", "System.Reflection.AssemblyFlagsAttribute.ctor(UInt32)", paramObjs, typeof (void), ref retValue, ref exception);
-      DotNetReplacementLibrary.EnableNativeInterception();
-      if (exception != null)
-        Interception.ThrowException(exception);
+      // The uint overload is boxed as uint and reaches CallOriginalCtorUInt32 in slot 1.
+      object[] paramObjs = new object[] { (object) constructorIntercept, (object) flags };
+      RunConstructorTests(new OriginalMethodCaller(HandlerClass11.CallOriginalCtorUInt32), "System.Reflection.AssemblyFlagsAttribute.ctor(UInt32)", paramObjs);
     }
 
     /// <summary>ctor 呼び出し時に代わりに実行されるメソッドです。実際の処理は CallOriginalCtorInt32 に委譲されます。</summary>
@@ -201,19 +217,22 @@
       int assemblyFlags)
     {
       DotNetReplacementLibrary.DisableNativeInterception();
-      object[] paramObjs = new object[2];
-      object retValue = (object) null;
-      Exception exception = (Exception) null;
-      paramObjs[0] = (object) constructorIntercept;
       // The int overload is boxed as int and routed to CallOriginalCtorInt32 under the
       // "ctor(Int32)" signature.
-      paramObjs[1] = (object) assemblyFlags;
-      Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass11.CallOriginalCtorInt32), "LIBRARY", "System.Reflection.AssemblyFlagsAttribute.ctor(Int32)", paramObjs, typeof (void), ref retValue, ref exception);
-      // Re-enabled before the rethrow, so an exception from the constructor does not leave native
-      // interception off.
-      DotNetReplacementLibrary.EnableNativeInterception();
-      if (exception != null)
-        Interception.ThrowException(exception);
+      object[] paramObjs = new object[] { (object) constructorIntercept, (object) assemblyFlags };
+      RunConstructorTests(new OriginalMethodCaller(HandlerClass11.CallOriginalCtorInt32), "System.Reflection.AssemblyFlagsAttribute.ctor(Int32)", paramObjs);
+    }
+
+    /// <summary>ctor 呼び出し時に代わりに実行されるメソッドです。実際の処理は CallOriginalCtorAssemblyNameFlags に委譲されます。</summary>
+    public static void ctor(
+      MethodInterceptInfo constructorIntercept,
+      AssemblyNameFlags assemblyFlags)
+    {
+      DotNetReplacementLibrary.DisableNativeInterception();
+      // Boxed as the enum itself, so the tests and the original constructor both see an
+      // AssemblyNameFlags value.
+      object[] paramObjs = new object[] { (object) constructorIntercept, (object) assemblyFlags };
+      RunConstructorTests(new OriginalMethodCaller(HandlerClass11.CallOriginalCtorAssemblyNameFlags), "System.Reflection.AssemblyFlagsAttribute.ctor(AssemblyNameFlags)", paramObjs);
     }
   }
 }
